Comparing reports can be lost with one stray key or click. While a comparison is running, closing the compare wizard, including with Escape, or stepping back from the import page to the paths page stops it at once without a word, and the user has to start over.

Ask the user to confirm before either action stops a running comparison, with "no" as the safe default. Declining should leave the wizard on its current page with the comparison still going. When no comparison is running, closing and going back should behave as they do today, with no extra question.

The wizard has two ordinary gestures that throw work away. Wizard_Closing sets IsCancelled on the view model unconditionally, and Wizard_SelectionChanged does the same when the user goes from ImportPage to PathsPage. Neither asks anything. The constructor also calls RegisterEscapeToClose, so a single Escape probably ends up in Wizard_Closing too.

The cost is uneven. If nothing is running, setting IsCancelled costs the user nothing they would miss. If a comparison is under way, the same line discards it, and the only way to get it back is to enter ImportPage again, which calls StartCompare from the beginning. So the question belongs only in the second case, and the window has to know which case it is in.

Nothing in the lines I am working with tells the window that a comparison is active. The view model may have such a property, but I would have to check, and I would rather not lean on a member I only guess at. The window already sees both ends of the run itself: it makes the StartCompare call, and it receives the "Comparison Completed." message. A private boolean, isComparisonRunning, set at the first and cleared at the second, is enough.

The order at the start matters. I set the flag before calling StartCompare, because a very quick comparison could conceivably send its message before the call returns. Setting the flag afterwards would then leave it stuck at true with the results already in the grid. On the other side, I clear it in the message handler before the grids are rebound, after the tag has been matched.

The flag also has to drop whenever the wizard itself cancels. Three places set IsCancelled today: going back from ImportPage, leaving PathsPage for another page, and closing. I route all three through one small method, StopComparison, which clears the flag and sets IsCancelled. Otherwise a user who goes back and then closes from PathsPage would be asked about a comparison that has already been stopped.

For going back, the question must come in Wizard_SelectionChanging, since that is where e.Cancel can still hold the page. Wizard_SelectionChanged is too late: the page has moved by then, and I would have to push the user forward again, which would enter ImportPage and restart the very comparison I want to protect. The existing CanCompare check stays first, so an invalid set of paths still shows its error and blocks the move; only a move that would otherwise succeed leads to the question. I limit it to e.OldPage being ImportPage, matching the transition that cancels.

For closing, Wizard_Closing receives CancelEventArgs, so declining sets e.Cancel and returns before IsCancelled is touched. That early return is the important part: keeping the window open while still cancelling the comparison would be worse than today. The main view model opens the wizard with ShowDialog and ignores the result, so the only difference there is that the call returns later if the user decides to stay.

Both questions go through ConfirmStopComparison, which returns true immediately when nothing is running. It uses the WPF MessageBox with the wizard as owner, a warning icon, and No as the default button. A Yes/No box does not take Escape as an answer, so a second press of the key does not slip through and close the wizard after all. DialogService is used here for errors, and it may offer a question as well, but I only know the ShowError call, so the platform box is the safer choice. The two message texts are constants in the class; moving them beside the ValidationStrings resources would be a reasonable follow-up if they need translating.

Take a user on ImportPage with a comparison half done who presses Escape. Under the present lines Wizard_Closing sets IsCancelled to true, e.Cancel stays false and the window goes. Under the new lines isComparisonRunning is true, so the question appears; answering No sets e.Cancel to true, IsCancelled is not set, and the comparison carries on. Answering Yes runs StopComparison and the window closes. If the completion message came first, the flag is false, no question appears, and the outcome is the one we have now.

The comparison can also finish while the question is on screen, because the message box keeps processing window messages. Then the handler clears the flag and fills the grids behind the box. No leaves the user with finished results, and Yes still closes or goes back as they asked. Neither answer needs special treatment.

One limit remains. If a comparison fails without sending the completion message, the flag stays true and the user gets one unneeded question on the way out. Whether the view model does that still has to be checked there. I accept it, because Yes always lets the user leave, and guessing at failure from the window would be less reliable. Similarly, a late message from a stopped run could clear the flag during a new one, which merely falls back to closing without a question.

A test should pin down four things: closing during a comparison and declining leaves e.Cancel true and IsCancelled unset; accepting sets IsCancelled and lets the window close; closing after the completion message asks nothing; and going back from ImportPage follows the same rules. It is also worth checking by hand that after a declined close the wizard can be closed normally a second time. The comment at the top of the file describes what the page events do, so it gets a sentence about the question as well.

@@ -4,11 +4,13 @@
  * as not ready. SelectionChanged then calls StartImport or StartCompare, or sets IsCancelled,
  * depending on which page was left and which was entered. Results arrive through the default
  * WeakReferenceMessenger, and the registration made in the constructor is removed when the window
- * closes.
+ * closes. While a comparison is running, closing the window or going back from ImportPage to
+ * PathsPage asks the user first, because either one stops the comparison.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Strings;
 using Telerik.Windows.Controls;
@@ -20,6 +22,18 @@
 [Guid("2C9228C1-9036-4D15-8B05-93A061E86751")]
 public sealed partial class CompareWizard : ChromeWindow
 {
+    private const string CloseWhileComparingQuestion =
+        "A comparison is still running. Closing the wizard stops it and its results are lost.\n\n" +
+        "Do you want to close the wizard?";
+
+    private const string GoBackWhileComparingQuestion =
+        "A comparison is still running. Going back stops it and its results are lost.\n\n" +
+        "Do you want to go back?";
+
+    // True from the call to StartCompare until the view model reports completion or the wizard
+    // cancels the work.
+    private bool isComparisonRunning;
+
     public CompareWizard()
     {
         this.InitializeComponent();
@@ -43,6 +57,9 @@
             // The view model tags the message it sends when a comparison has finished.
             if (m.Tag == "Comparison Completed.")
             {
+                // Nothing is left to lose, so closing or going back no longer needs a question.
+                this.isComparisonRunning = false;
+
                 // Setting ItemsSource to null first makes the grid rebind even when the view model
                 // hands back the same collection instance.
                 this.ResultsGrid.ItemsSource = null;
@@ -56,6 +73,41 @@
     private ComparisonViewModel ViewModel
     {
         get { return (ComparisonViewModel)this.DataContext; }
+    }
+
+    private void StartComparison()
+    {
+        // Set before the call, so that a completion message sent during it is not overwritten.
+        this.isComparisonRunning = true;
+        this.ViewModel.StartCompare(true);
+    }
+
+    private void StopComparison()
+    {
+        this.isComparisonRunning = false;
+        this.ViewModel.IsCancelled = true;
+    }
+
+    /// <summary>
+    /// Asks the given question if a comparison is running. Returns true when the caller may go
+    /// ahead, which is always the case when no comparison is running.
+    /// </summary>
+    private bool ConfirmStopComparison(string question)
+    {
+        if (!this.isComparisonRunning)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            question,
+            this.Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -72,16 +124,16 @@
             }
             else if (ReferenceEquals(e.OldPage, this.ImportPage))
             {
-                this.ViewModel.IsCancelled = true;
+                this.StopComparison();
             }
         }
         else if (ReferenceEquals(e.NewPage, this.ImportPage))
         {
-            this.ViewModel.StartCompare(true);
+            this.StartComparison();
         }
         else if (ReferenceEquals(e.OldPage, this.PathsPage))
         {
-            this.ViewModel.IsCancelled = true;
+            this.StopComparison();
         }
     }
 
@@ -104,6 +156,12 @@
                 DialogService.ShowError(ValidationStrings.ReportPathsInvalid, this);
                 e.Cancel = true;
             }
+            else if (ReferenceEquals(e.OldPage, this.ImportPage)
+                && !this.ConfirmStopComparison(GoBackWhileComparingQuestion))
+            {
+                // Asked here because SelectionChanged runs too late to keep the page.
+                e.Cancel = true;
+            }
         }
         else if (ReferenceEquals(e.OldPage, this.PathsPage) && ReferenceEquals(e.NewPage, this.ImportPage))
         {
@@ -118,7 +176,14 @@
 
     private void Wizard_Closing(object? sender, CancelEventArgs e)
     {
-        this.ViewModel.IsCancelled = true;
+        if (!this.ConfirmStopComparison(CloseWhileComparingQuestion))
+        {
+            // The window stays open, so the comparison must not be cancelled either.
+            e.Cancel = true;
+            return;
+        }
+
+        this.StopComparison();
     }
 
     private void Wizard_Closed(object sender, EventArgs e)
